When a recording is played back in the voice content popup, the time display stands still. It keeps showing the recording's total length, so the user cannot tell how far playback has got. While a recording plays, the displayed time should start at 00:00 and follow the playback position, in the same minutes and seconds form. Once playback finishes, is stopped by the user, or is cut off by a new recording or by closing the popup, the display should go back to the recording's length and the play button to its idle icon.

Playback in this view model is a matter of the player and one icon. PlayOrStop switches PlayStopIcon to "stop_b_100.png", calls Play, and relies on PlaybackEnded to put "play_b_100.png" back. Nothing on that path touches ProgressTime, so the bound time keeps whatever the recording left there. The popup has a time display that moves while one speaks and freezes while one listens, which is when a user checking a take wants to know where they are.

The player already knows its position: IAudioPlayer exposes CurrentPosition in seconds. What is missing is something that reads it regularly. A dispatcher timer is the mechanism this class already uses for recording, so I follow it: a second timer with a 200 ms interval whose tick formats the position as minutes and seconds. Because ProgressTime is the property already being shown, the popup needs no new binding.

I considered sharing the existing _timer and swapping its handler, but recording and playback would then have to know about each other's subscriptions, and one missed swap would add bars to the strip during playback. A separate _playTimer field is cheaper to reason about. It is created once with its handler attached at that moment, so repeated playbacks cannot stack handlers. I also considered a second Stopwatch for playback, but it would only estimate the position and drift whenever the player starts late; asking the player is more direct.

Take a recording of 7.4 s. Today the display reads "00:07" when playback starts, still "00:07" at 3.4 s in, and "00:07" at the end. With the change it goes to "00:00" as playback starts, a tick at 3.4 s gives "00:03", and when playback ends it returns to "00:07". Stopping by hand at 3.4 s also brings back "00:07". That final value comes from _recordWatch.Elapsed, since the stopwatch stands still once recording is over and so still holds the length of the take.

Going back to idle now means three things: stop the play timer, restore the icon, restore the time. There are four ways to get there: playback ending on its own, a second "PlayStop", starting a new recording, and "Closed". The last two today call Stop on the player and do not set the icon themselves, so whether it resets there depends on whether the player raises PlaybackEnded from Stop, which probably varies by platform. One ResetPlayback method used by all four removes that dependence. It does not call Stop on the player, so it is safe to run from the PlaybackEnded handler, and running it twice in a row leaves the same state.

Some edges need care. The tick only writes when the player reports IsPlaying, so a tick that comes before sound starts or after it stops leaves the time alone. I start the timer before Play, so that an end event from a very short recording cannot come before the timer starts and leave it running. If there is no current Application there is no timer, and then the time should stay at the recording's length instead of being stuck at "00:00"; the reset to zero therefore happens only once a timer exists.

Starting a recording calls the reset before the strip is cleared and before the new recorder is created, so for a moment the display shows the previous length, or "00:00" if nothing was recorded. Closing without ever having recorded also gives "00:00", because the stopwatch has never run. The popup code-behind only uses AudioDataList to scroll to the last bar, and playback adds no bars and sends no scroll message, so that part is unaffected.

A test with a fake IAudioManager and a dispatcher it can drive should pin down the 7.4 s case: "00:00" on play, "00:03" after a tick with CurrentPosition at 3.4, and "00:07" with the play icon after PlaybackEnded. It should repeat the final check for a manual stop, for "Closed", and for the moment a new recording begins, using a fake whose Stop raises no event. A last case without an Application should show the time unchanged throughout playback.

@@ -33,6 +33,8 @@
     IAudioRecorder _recorder;
     IAudioPlayer _player;
     IDispatcherTimer _timer;
+    // Runs only during playback and shows the player's position in ProgressTime.
+    IDispatcherTimer _playTimer;
     readonly Stopwatch _recordWatch = new Stopwatch();
 
     [ObservableProperty]
@@ -100,6 +102,7 @@
                         await StopRecording();
                     // Closing also stops playback.
                     _player?.Stop();
+                    ResetPlayback();
                     break;
             }
             Trace.WriteLine($"NavigateCommand = {param}");
@@ -111,6 +114,7 @@
         // Playback stops and the old strip is cleared before a new recording; CanPlay stays false
         // until it ends.
         _player?.Stop();
+        ResetPlayback();
         AudioDataList.Clear();
         CanPlay = false;
         _recorder = _audioManager.CreateRecorder();
@@ -157,7 +161,7 @@
         if (_player?.IsPlaying == true)
         {
             _player.Stop();
-            PlayStopIcon = "play_b_100.png";
+            ResetPlayback();
             return;
         }
         if (RecordedAudio == null)
@@ -166,9 +170,41 @@
         // The previous player is disposed before a new one is made on the recording's stream.
         _player?.Dispose();
         _player = _audioManager.CreatePlayer(RecordedAudio.GetAudioStream());
-        // Resets the icon when playback ends on its own.
-        _player.PlaybackEnded += (s, e) => PlayStopIcon = "play_b_100.png";
+        // Resets the icon and the time when playback ends on its own.
+        _player.PlaybackEnded += (s, e) => ResetPlayback();
         PlayStopIcon = "stop_b_100.png";
+        StartPlayTimer();
         _player.Play();
     }
+
+    void StartPlayTimer()
+    {
+        // Created once and reused; with no current Application there is no timer, so the time
+        // stays at the recording's length during playback.
+        if (_playTimer == null)
+        {
+            _playTimer = Application.Current?.Dispatcher.CreateTimer();
+            if (_playTimer == null)
+                return;
+            _playTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _playTimer.Tick += OnPlayTick;
+        }
+        ProgressTime = "00:00";
+        _playTimer.Start();
+    }
+
+    void OnPlayTick(object sender, EventArgs e)
+    {
+        // CurrentPosition is in seconds; 3.4 s into the recording gives "00:03".
+        if (_player?.IsPlaying == true)
+            ProgressTime = TimeSpan.FromSeconds(_player.CurrentPosition).ToString(@"mm\:ss");
+    }
+
+    void ResetPlayback()
+    {
+        _playTimer?.Stop();
+        PlayStopIcon = "play_b_100.png";
+        // The stopped stopwatch still holds the length of the last recording.
+        ProgressTime = _recordWatch.Elapsed.ToString(@"mm\:ss");
+    }
 }
